The progress step methods fill the position, the total and the element name into the message text, but the header beside it goes to the progress exactly as it stands in the resources. A localized header that carries a placeholder therefore shows raw markers such as {0} to the user. The header should be filled from the same values as the text, for every kind of step, as the class description already promises. Headers without placeholders must look as they do now. A literal brace in a header will have to be doubled, as in the texts; please document that.

The description at the top of the class says that each Step method formats a localized header and text from the position, the total and, where given, the element name. The code keeps only half of that. In all five specific step methods the `_Text` resource goes through `string.Format`, while the matching `_HeaderText` resource is handed straight to `Step`. `Step` then forwards both strings to `Extension.Progress.Step` without touching them, so nothing in this class ever fills in a header.

The consequence depends on what a translator puts in the header. Suppose the header for closing temporary documents reads "Document {0} of {1}" and the call is `StepClosingTemporaryDocument(2, 5)`. Under the present lines the text is filled in correctly, but `Step` receives the header "Document {0} of {1}" with its markers intact. With the header formatted from the same values, `Step` receives "Document 2 of 5". The resource name `ClosingTemporaryDocumentIndexOfCount_HeaderText` itself hints that a position in the header is a reasonable thing to want.

A header without placeholders is the other case to hold steady. If the header for creating a family instance is just "Creating families", then with index 1, count 3 and an element named "Beam 7" it reaches `Step` as "Creating families" today. `string.Format` ignores arguments that the format does not use, so it still arrives as "Creating families" afterwards. The text is built from the same resource and the same arguments in the same order, so it does not move either.

The tempting shortcut is to format inside `Step`, since every path runs through it. That would be wrong. By then the text is finished and already contains the element name, and an element called "Pier {A}" would make a second formatting pass throw a `FormatException`. `Step` is also public and virtual, so a caller may pass it ready-made strings and rightly expect them to be shown verbatim. It has to remain the plain pass-through it is.

Another option is to repeat the `string.Format` call for the header in each of the five methods. That works, but it leaves two argument lists side by side in every method, and the fault here is precisely that header and text are treated differently. I prefer one private helper, `StepFormatted`, which takes the header format, the text format and a single `params object[]` list, formats both and calls `Step`. The two strings then cannot drift apart, and a later step method gets the right behaviour by using it.

The argument positions stay as they are. The four element methods supply index, count, element name and a newline as {0} to {3}, and the closing method supplies only index and count. I keep that difference, because there is no element to name when a temporary document is closed. The consequence is that a closing header may use {0} and {1} only, which is the limit its text already has. The comment in that method should say that both strings share it.

Offering the newline to the header may look odd, since a header is probably a single line. I still pass it, because one shared numbering is easier for translators to remember than two, and an argument that is not used costs nothing. Whether a line break in a header looks good is a matter for whoever writes the resource.

There is a price to formatting the header: its braces now mean something. A header with a lone literal brace is displayed as written today and would throw a `FormatException` afterwards, and a doubled brace would shrink to one. A missing header resource, which today passes a null on to `Step`, would raise an `ArgumentNullException`, as a missing text already does. These are the rules the texts live under now, so I accept them, and I state the brace rule in the class description where someone adding a string will find it. The existing header resources, in every language, still have to be checked for literal braces.

Failure on a null element does not change. `element.Name` is evaluated while the arguments for the helper are being gathered, so the `NullReferenceException` still comes out of the step method before anything reaches `Step`. The comment in `StepCreatingFamilyDocument` that records this remains true and stays. Only its first part needs rewording, because the listed format arguments now serve the header as well as the text.

Nothing shifts for callers at compile time. `BExtension` creates one bridge and exposes it through its `ProgressBridge` property, so code that goes through that property keeps the same public methods with the same signatures. The helper is private and adds nothing to the surface. A subclass that overrides `Step` is still called once per step, and the only difference it sees is a header that arrives already filled in. That is most likely what such an override would have expected.

Element names with braces deserve a second look, since the name can now end up in the header too. It is passed as an argument and never as a format, and `string.Format` does not interpret the contents of its arguments. "Pier {A}" therefore comes through literally in both strings. That holds only while each string is formatted exactly once, which is one more reason to keep `Step` itself free of formatting.

A test can subclass the bridge, override `Step` to record its two arguments, and call each of the five methods. It should pin down that the recorded header equals the header resource formatted with the same values as the text, and that a header without placeholders comes through untouched. It should also confirm that an element name containing braces survives, and that calling `Step` directly with a string such as "{0}" passes it on unchanged. To exercise the placeholder case, at least one header resource used by the test has to contain {0}; otherwise the old behaviour would pass as well.

@@ -2,7 +2,9 @@
  * Gives bridge code step-by-step progress reporting on top of Extension.Progress. Show opens the
  * progress for a step count, owned by default by the host main window. Each Step method formats a
  * localized header and text from the position, the total and, where given, the element name, then
- * passes them to Step. Hide closes the progress.
+ * passes them to Step. Header and text share the same format arguments, so a literal brace in
+ * either resource has to be doubled. Step itself shows its strings as given. Hide closes the
+ * progress.
  */
 using System.Windows.Forms;
 using REX.Bridges.Common.Resources.Strings;
@@ -44,79 +46,59 @@
 
         public virtual void StepClosingTemporaryDocument(int index, int count)
         {
-            // Only index and count are passed, as {0} and {1}.
-            string text =
-                string.Format(
+            // Only index and count are passed, as {0} and {1}, to the header and the text alike.
+            StepFormatted(
+                BExtensionProgress.ClosingTemporaryDocumentIndexOfCount_HeaderText,
                 BExtensionProgress.ClosingTemporaryDocumentIndexOfCount_Text,
                 index,
                 count);
-
-            Step(
-                BExtensionProgress.ClosingTemporaryDocumentIndexOfCount_HeaderText,
-                text);
         }
 
         public virtual void StepCreatingFamilyDocument(int index, int count, Bridge.BElement element)
         {
-            // Format arguments are {0} index, {1} count, {2} element name and {3} a newline; which
-            // of them appear depends on the resource text. A null element throws
-            // NullReferenceException at element.Name.
-            string text =
-                string.Format(
-                   BExtensionProgress.CreatingFamilyDocument_Text,
-                   index,
-                   count,
-                   element.Name,
-                   System.Environment.NewLine);
-
-            Step(
+            // Format arguments of both header and text are {0} index, {1} count, {2} element name
+            // and {3} a newline; which of them appear depends on the resources. A null element
+            // throws NullReferenceException at element.Name.
+            StepFormatted(
                 BExtensionProgress.CreatingFamilyDocument_HeaderText,
-                text);
+                BExtensionProgress.CreatingFamilyDocument_Text,
+                index,
+                count,
+                element.Name,
+                System.Environment.NewLine);
         }
 
         public virtual void StepCreatingFamilyInstance(int index, int count, Bridge.BElement element)
         {
-            string text =
-                string.Format(
+            StepFormatted(
+                BExtensionProgress.CreatingFamilyInstance_HeaderText,
                 BExtensionProgress.CreatingFamilyInstance_Text,
                 index,
                 count,
                 element.Name,
                 System.Environment.NewLine);
-
-            Step(
-                BExtensionProgress.CreatingFamilyInstance_HeaderText,
-                text);
         }
 
         public virtual void StepUpdatingFamilyInstance(int index, int count, Bridge.BElement element)
         {
-            string text =
-                string.Format(
+            StepFormatted(
+                BExtensionProgress.UpdatingFamilyInstance_HeaderText,
                 BExtensionProgress.UpdatingFamilyInstance_Text,
                 index,
                 count,
                 element.Name,
                 System.Environment.NewLine);
-
-            Step(
-                BExtensionProgress.UpdatingFamilyInstance_HeaderText,
-                text);
         }
 
         public virtual void StepCreatingCivilElement(int index, int count, Bridge.BElement element)
         {
-            string text =
-                string.Format(
-                   BExtensionProgress.CreatingBridgeElement_Text,
-                   index,
-                   count,
-                   element.Name,
-                   System.Environment.NewLine);
-
-            Step(
-                BExtensionProgress.CreatingBridgeElement_HeaderText, 
-                text);
+            StepFormatted(
+                BExtensionProgress.CreatingBridgeElement_HeaderText,
+                BExtensionProgress.CreatingBridgeElement_Text,
+                index,
+                count,
+                element.Name,
+                System.Environment.NewLine);
         }
 
         public virtual void Step(string header, string text)
@@ -125,6 +107,20 @@
         }
 
         #endregion // Public Methods
+
+        #region Private Methods (1)
+
+        /// <summary>
+        /// Fills header and text from one argument list, so both can use the same placeholders.
+        /// </summary>
+        private void StepFormatted(string headerFormat, string textFormat, params object[] arguments)
+        {
+            Step(
+                string.Format(headerFormat, arguments),
+                string.Format(textFormat, arguments));
+        }
+
+        #endregion // Private Methods
 
         #region Properties (1)
 
